A resolution protocol creates a "Файлы поручения:" section, but nothing ever writes to it. The file-recording methods always use section 2. In a resolution protocol, section 2 is the untitled date field, so added files and new file versions end up under the resolution date line. The section meant for them stays empty. Document protocols route these messages correctly.

Wanted: in every protocol that is not a document protocol, file messages appear under the resolution files section, and document protocols keep their current output. Callers that choose section indices themselves, such as the rejected-file messages, need a way to find the right files section for the protocol type.

The first constructor builds two different section layouts depending on `_type`. In a DOC protocol, index 2 is "Файлы РК". In every other type, indices 1 to 5 are untitled field sections: author, date, item number, text and plan date. Index 6 is the executors, 7 the signature and 8 "Файлы поручения:". The constructor's own comment warns that the same index means different things depending on the type.

`FileAdded`, `FileVersionAdded` and `FileSecure` ignore that. Each calls `GetDataOrCreate(2, n, ...)` with a hard-coded 2. The resolution update code records added files on its resolution log through `FileAdded`. On such a protocol, subsection "Добавлены файлы:" is created inside the untitled section 2, where `DateChanged` writes its line. Section 8 is never touched by any method in this class, so it always stays empty and its title never shows.

Take a resolution log where `DateChanged` gets 01.02.2024 and 05.02.2024 and `FileAdded` gets "a.pdf, b.docx" with eds false. Today section 2 holds the message "Дата резолюции: была «01/02/2024» стала «05/02/2024»" plus a child titled "Добавлены файлы:" listing "a.pdf, b.docx". So the file list is rendered as part of the date field, probably right after the date line. The reader gets no "Файлы поручения:" heading at all.

After the change, the same two calls leave section 2 with only the date message. Section 8 gets the "Добавлены файлы:" child with "a.pdf, b.docx". The tree is sorted by Index before rendering, so the files block appears after the signature section and under its own heading. For a DOC protocol nothing moves: the files index is still 2, the subsection indices 1, 2 and 3 are unchanged, and the titles are the same.

I want one place that states which top-level index holds files for the current type. The constructor decides the layout from `_type`, so the answer follows from `_type` alone. A read-only property returning 2 for DOC and 8 otherwise keeps that mapping next to the other public state, beside `Changed`.

I make it public rather than private for a reason. `FileExtension`, `FileSize` and `FileConfidentional` take both indices from the caller. The document update code passes 2 with children 4, 5 and 6. A resolution caller that wants rejected-file messages under the resolution files section would otherwise have to hard-code 8, which is the same layout knowledge the three recording methods get wrong today. With the property, a caller can pass it as `parentIndex` and be right for either type.

I considered another route: giving the resolution protocol its own method family for files. That would duplicate the "(ЭП)" suffix handling and the titles, and existing callers would still land in the date section through `FileAdded`. Routing the existing methods by type fixes the current callers without touching them.

I also considered changing `GetDataOrCreate` so that index 2 quietly maps to 8 on non-DOC protocols. That would not protect `DateChanged` anyway, which reads section 2 directly through `FirstOrDefault` and never goes through `GetDataOrCreate`. It would also turn explicit indices from `FileExtension` callers into something they did not ask for. The mapping belongs only to the methods that mean "the files section".

The three rejected-file methods keep taking explicit indices. Their behaviour for existing callers does not change: `FileExtension(2, 4, ...)` on the document protocol still goes to section 2, child 4. Only their summary needs a sentence pointing callers to the new property, since the current wording just says the failures "can be filed in any existing section".

Edge cases. A protocol from the RES_VERSION constructor has no sections. There the property returns 8, `GetDataOrCreate` finds no parent and throws on the null section, exactly as it does today with index 2. `Changed` is not affected: section 8 is a top-level child just as section 2 is, so a file message still makes the protocol count as changed.

`FileSecure` keeps the label in the title, so the first-call-wins behaviour of that title stays as it is. Its comment already describes that and remains true. `WriteToProtocolFile(RESOLUTION_Helper)` already rejects DOC protocols, so a resolution protocol never needs the index 2 mapping.

Comments to keep honest: the `FileAdded` summary now says "listed one per line in section 2", and that has to name both layouts. The constructor line creating section 8 gets a note that the file methods fill it through the new property. A test should pin both layouts. In a non-DOC protocol, `DateChanged` plus `FileAdded` must render the file list after "Файлы поручения:" and not next to the date line. In a DOC protocol, `FileAdded`, `FileVersionAdded` and `FileSecure` must render under "Файлы РК" as before. The test should also check that the property reports 2 and 8 for those types.

@@ -47,6 +47,15 @@
 		public bool Changed => _data.Childs.Any((SevProtocolFileData c) => !c.IsEmpty);
 
 		/// <summary>
+		/// Index of the top-level section that holds file messages for this protocol type:
+		/// "Файлы РК" (2) in a DOC protocol and "Файлы поручения:" (8) in any other type. Section 2
+		/// of a resolution protocol is the untitled date field, so file messages must not go
+		/// there. Callers of FileExtension, FileSize and FileConfidentional can pass this value as
+		/// parentIndex to reach the right section for either layout.
+		/// </summary>
+		public int FilesSectionIndex => (_type == SevProtocolFileType.DOC) ? 2 : 8;
+
+		/// <summary>
 		/// A null receive, or an empty sender or info, drops that header line. The send line is
 		/// always written.
 		/// </summary>
@@ -93,6 +102,8 @@
 				_data.AppendChild(5, string.Empty, false);
 				_data.AppendChild(6, "Список исполнителей:", false);
 				_data.AppendChild(7, "Подпись резолюции:", false);
+				// Filled by FileAdded, FileVersionAdded and FileSecure through FilesSectionIndex,
+				// so resolution file messages do not land in the untitled date section 2.
 				_data.AppendChild(8, "Файлы поручения:", false);
 			}
 		}
@@ -400,11 +411,12 @@
 
 		/// <summary>
 		/// Files with an electronic signature get the "(ЭП)" suffix. Added files and new file
-		/// versions are listed one per line in section 2.
+		/// versions are listed one per line in the files section: section 2 of a DOC protocol,
+		/// section 8 of any other type.
 		/// </summary>
 		public void FileAdded(string filename, bool eds)
 		{
-			SevProtocolFileData subsection = GetDataOrCreate(2, 1, "Добавлены файлы:", inline: false);
+			SevProtocolFileData subsection = GetDataOrCreate(FilesSectionIndex, 1, "Добавлены файлы:", inline: false);
 			if (eds)
 			{
 				filename += " (ЭП)";
@@ -414,7 +426,7 @@
 
 		public void FileVersionAdded(string filename, bool eds)
 		{
-			SevProtocolFileData subsection = GetDataOrCreate(2, 2, "Добавлены новые версии файлов:", inline: false);
+			SevProtocolFileData subsection = GetDataOrCreate(FilesSectionIndex, 2, "Добавлены новые версии файлов:", inline: false);
 			if (eds)
 			{
 				filename += " (ЭП)";
@@ -427,14 +439,15 @@
 			// The access label is only in the title, so every file is listed under the label given
 			// in the first call.
 			string title = $"В том числе файлы (новые версии файлов) с логически удаленным грифом доступа «{secure}»:";
-			SevProtocolFileData subsection = GetDataOrCreate(2, 3, title, inline: true);
+			SevProtocolFileData subsection = GetDataOrCreate(FilesSectionIndex, 3, title, inline: true);
 			subsection.Messages.Add(filename);
 		}
 
 		/// <summary>
 		/// The caller chooses both indices, so these failures can be filed in any existing section.
-		/// If the subsection already exists under another title, the file is listed there and this
-		/// title is not used.
+		/// Passing FilesSectionIndex as parentIndex files them under the files section of either
+		/// protocol layout. If the subsection already exists under another title, the file is listed
+		/// there and this title is not used.
 		/// </summary>
 		public void FileExtension(int parentIndex, int childIndex, string filename)
 		{
